Importing animal categories, movements, services and coverage sends a separate database query for every record to find the stored row. All but categories send two more per record to translate the integer codes sent by the client. A large payload therefore spends most of its round trips on small lookups. The number of lookup queries for each of these tables should no longer grow with the number of records received. Inserts, updates and code translation should give the results they give today. If a batch repeats a RowId that is already stored, the last record's values should be kept.

The loops in these four imports ask the database about one record at a time. For each entity they run an AsNoTracking query filtered on `x.RowId == entity.RowId`, wait for it, and then decide between updating and adding. In the movement, service and coverage imports the same iteration then waits on two more queries, each turning an integer code into the RowId of a related row. The cost is therefore one round trip per category record and three per record in the other tables.

Nothing in those queries needs to happen inside the loop. Each filter depends only on a value the entity already carries once it is mapped: its RowId, or a code such as `CodOvCorteLoteInt`. All of those values are known before the first iteration, so the whole set can be requested at once.

Moving the reads ahead of the loop is safe only if the loop does not change what they would see. The comment in the category import settles this: nothing is saved until after the loop, so every record is already checked against the state before the batch. A read taken just before the loop sees that same state. Only another session writing in the middle of the loop could make a difference, and the present code gives no guarantee about that either.

So I collect the distinct RowIds of the batch, fetch the matching rows with `rowIds.Contains(x.RowId)`, and group them in memory with `ToLookup`. Inside the loop, `existentes[entity.RowId].FirstOrDefault()` takes the place of the awaited query and still yields either a detached row or null. The test on `_entity` that follows keeps its meaning and does not have to move.

The code translations follow the same pattern. For movements I gather the distinct lote codes and the distinct fase codes, read each related table once, and look the codes up during the loop. Services do this for propriedade and especie, and coverage for lote and estacao monta. `v_CorteLote` and the variables like it are still null when nothing matches, so the existing conditional assignments remain correct as written.

For the related tables I read only the code and the RowId, because the RowId is all that is taken from the match. The current queries load a full entity for that single value. The projection matters more once several rows come back together: if different clients reuse the same small integers, one code can match many rows, and two columns per row keep that affordable. Whether such collisions really occur still has to be checked against the data.

I choose a lookup over a dictionary for two reasons. A dictionary throws on a duplicate key, while `FirstOrDefaultAsync` quietly accepts several matches, and I have no grounds to make the import stricter. A dictionary also refuses a null key, and the existing comments mark some of these codes as nullable. A lookup accepts both, and it returns an empty sequence for an unknown key instead of failing.

Null codes deserve care. Today a null code compared with a nullable column matches rows whose code is null, since EF Core applies C# null semantics. With the code list held as `List<int?>`, a null in it is matched in the same way, and the lookup then finds it under the null key. I keep that behaviour even though it looks doubtful, because which row a record without a code should point to is a separate question. The cast to `int?` also lets the comparison work whether a column is nullable or not; the underlying type is probably int, as the property names suggest.

Take a movement batch of 200 records. The present lines issue 200 queries for stored rows, 200 for lotes and 200 for fases, which makes 600 before the save. The new lines issue one of each, so three, and 2,000 records would also need three. A category batch of 200 drops from 200 queries to one.

On results, suppose one movement carries lote code 7, which belongs to a lote with RowId L, and another carries code 9, which matches nothing. Today the first ends with `CodOvCorteLote` equal to L and the second keeps the value it was mapped with. Under the new lines `lotes[7]` gives the row holding L, while `lotes[9]` is empty and gives null, so the conditional is skipped. Both records end up exactly where they do now.

One outcome does change. If a stored RowId appears twice in a batch, the present code loads two separate detached copies and hands both to `Context.Update`. EF Core refuses to track two instances with the same key, so the second call probably throws, assuming RowId is or determines the key. With the lookup both records receive the same instance: a batch that sends category A first as "Matriz" and then as "Borrega" copies both names onto one object, and "Borrega" is what gets saved. That is a sensible outcome, and I rewrite the comment there to say so. Two records sharing an unknown RowId still go to `AddAsync` as separate entities, as they do today.

I considered keeping the queries in the loop and remembering the answers for codes already seen. That would help when many movements share one lote, but the stored-row query would remain one per record, because RowIds are normally distinct. Loading the whole lote or propriedade table would also remove the per-record cost, yet it would read rows with no bearing on the payload. Filtering by the values in the batch avoids both problems.

The cost moves into the size of the IN list. A very large payload yields a long list of identifiers in a single statement, which is still far cheaper than the same number of round trips. If payloads turn out to be big enough to meet a server limit on statement size, splitting the list into blocks is a contained follow-up. Where several rows share a code, neither form asks for an ordering, so which one comes first remains up to the database. The two summaries that state a cost per record also become false, so they need to describe the cost per batch.

Tests should count the queries issued for a batch of one and for a batch of several records, and expect the same number. They should cover a mix of stored and unknown RowIds, a code that matches and one that does not, and a null code. One more should send a stored RowId twice and check that the later values are saved. The four imports are each started through `SalvarComTratamentoAsync` with unchanged signatures, so nothing on the calling side has to be adapted.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// Upserts OV_CORTE_ANIMAL_CATEGORIA records. Unlike the other three methods it translates no
-    /// foreign codes, so each record costs one lookup query before the single save at the end.
+    /// foreign codes, so a whole batch costs one lookup query before the single save at the end.
     /// </summary>
     private async Task OvCorteAnimalCategoria(ResultSynchronizationDto resultSynchronization, InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary, StreamWriter twLog)
     {
@@ -53,17 +53,24 @@
 
             if (entities is not null)
             {
+                // One query reads every stored row of the batch. Nothing is saved until after the
+                // loop, so reading up front sees the same state as reading record by record.
+                var rowIds = entities.Select(x => x.RowId).Distinct().ToList();
+                var existentes = (await _ovCorteAnimalCategoriaRepository.Entity.AsNoTracking()
+                    .Where(x => rowIds.Contains(x.RowId))
+                    .ToListAsync())
+                    .ToLookup(x => x.RowId);
+
                 foreach (var entity in entities)
                 {
                     // Stamped before the branch so that newly added rows also carry the shared
                     // sync date; the update branch sets the same value on the stored row.
                     entity.DatSincronizacao = _dataSyncronization;
 
-                    // AsNoTracking returns a detached copy of the stored row, which is why
-                    // Context.Update is needed later. Nothing is saved until after the loop, so a
-                    // RowId repeated within one batch is checked against the same pre-batch state
-                    // and takes the same branch both times.
-                    var _entity = await _ovCorteAnimalCategoriaRepository.Entity.AsNoTracking().Where(x => x.RowId == entity.RowId)?.FirstOrDefaultAsync();
+                    // The rows were read with AsNoTracking and are detached, which is why
+                    // Context.Update is needed later. A stored RowId repeated within one batch
+                    // gets the same instance each time, so the last record's values are saved.
+                    var _entity = existentes[entity.RowId].FirstOrDefault();
 
                     if (_entity is not null)
                     {
@@ -110,8 +117,8 @@
     }
 
     /// <summary>
-    /// Same upsert path as the category import, plus two code translations per record, so each
-    /// record costs three queries.
+    /// Same upsert path as the category import, plus two code translations per record. The codes
+    /// are also read once per batch, so a batch costs three queries whatever its size.
     /// </summary>
     private async Task OvCorteAnimalMovimentacao(ResultSynchronizationDto resultSynchronization, InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary, StreamWriter twLog)
     {
@@ -128,14 +135,36 @@
 
             if (entities is not null)
             {
+                var rowIds = entities.Select(x => x.RowId).Distinct().ToList();
+                var existentes = (await _ovCorteAnimalMovimentacaoRepository.Entity.AsNoTracking()
+                    .Where(x => rowIds.Contains(x.RowId))
+                    .ToListAsync())
+                    .ToLookup(x => x.RowId);
+
+                // Only the code and the RowId of the related rows are needed. A lookup accepts
+                // null and repeated codes, which a dictionary would reject.
+                var codigosLote = entities.Select(x => (int?)x.CodOvCorteLoteInt).Distinct().ToList();
+                var lotes = (await _ovCorteLoteRepository.Entity.AsNoTracking()
+                    .Where(x => codigosLote.Contains(x.CodOvCorteLote))
+                    .Select(x => new { x.CodOvCorteLote, x.RowId })
+                    .ToListAsync())
+                    .ToLookup(x => (int?)x.CodOvCorteLote);
+
+                var codigosFase = entities.Select(x => (int?)x.CodOvCorteFaseInt).Distinct().ToList();
+                var fases = (await _ovCorteFaseRepository.Entity.AsNoTracking()
+                    .Where(x => codigosFase.Contains(x.CodOvCorteFase))
+                    .Select(x => new { x.CodOvCorteFase, x.RowId })
+                    .ToListAsync())
+                    .ToLookup(x => (int?)x.CodOvCorteFase);
+
                 foreach (var entity in entities)
                 {
                     entity.DatSincronizacao = _dataSyncronization;
 
-                    var _entity = await _ovCorteAnimalMovimentacaoRepository.Entity.AsNoTracking().Where(x => x.RowId == entity.RowId)?.FirstOrDefaultAsync();
+                    var _entity = existentes[entity.RowId].FirstOrDefault();
 
                     //OV_CORTE_ANIMAL_MOVIMENTACAO/CodOvCorteLote : sqlite - CIDINT? >> mysql - guid? (Buscar o guid pelo int na tabela cortelote)
-                    var v_CorteLote = await _ovCorteLoteRepository.Entity.AsNoTracking().Where(x => x.CodOvCorteLote == entity.CodOvCorteLoteInt)?.FirstOrDefaultAsync();
+                    var v_CorteLote = lotes[entity.CodOvCorteLoteInt].FirstOrDefault();
                     // When a lote with that integer code exists, its RowId replaces
                     // CodOvCorteLote. Otherwise the value Mapster produced stays, and the update
                     // branch copies that value onto the stored row.
@@ -145,7 +174,7 @@
                     }
 
                     //OV_CORTE_ANIMAL_MOVIMENTACAO/CodOvCorteFase : sqlite - INTEGER? >> mysql - guid? (Buscar o guid pelo int na tabela ovcorttfase)
-                    var v_CorteFase = await _ovCorteFaseRepository.Entity.AsNoTracking().Where(x => x.CodOvCorteFase == entity.CodOvCorteFaseInt)?.FirstOrDefaultAsync();
+                    var v_CorteFase = fases[entity.CodOvCorteFaseInt].FirstOrDefault();
                     // Same rule for the fase: a matching CodOvCorteFase supplies the RowId, and
                     // otherwise the mapped value is kept.
                     if (v_CorteFase is not null)
@@ -223,14 +252,34 @@
 
             if (entities is not null)
             {
+                var rowIds = entities.Select(x => x.RowId).Distinct().ToList();
+                var existentes = (await _ovCorteAnimalServicoRepository.Entity.AsNoTracking()
+                    .Where(x => rowIds.Contains(x.RowId))
+                    .ToListAsync())
+                    .ToLookup(x => x.RowId);
+
+                var codigosPropriedade = entities.Select(x => (int?)x.CodPropriedadeInt).Distinct().ToList();
+                var propriedades = (await _propriedadeRepository.Entity.AsNoTracking()
+                    .Where(x => codigosPropriedade.Contains(x.CodPropriedade))
+                    .Select(x => new { x.CodPropriedade, x.RowId })
+                    .ToListAsync())
+                    .ToLookup(x => (int?)x.CodPropriedade);
+
+                var codigosEspecie = entities.Select(x => (int?)x.CodEspecieInt).Distinct().ToList();
+                var especies = (await _especieRepository.Entity.AsNoTracking()
+                    .Where(x => codigosEspecie.Contains(x.CodEspecie))
+                    .Select(x => new { x.CodEspecie, x.RowId })
+                    .ToListAsync())
+                    .ToLookup(x => (int?)x.CodEspecie);
+
                 foreach (var entity in entities)
                 {
                     entity.DatSincronizacao = _dataSyncronization;
 
-                    var _entity = await _ovCorteAnimalServicoRepository.Entity.AsNoTracking().Where(x => x.RowId == entity.RowId)?.FirstOrDefaultAsync();
+                    var _entity = existentes[entity.RowId].FirstOrDefault();
 
                     //OV_CORTE_ANIMAL_SERVICO/CodPropriedade : sqlite - CIDINT? >> mysql - guid? (Buscar o guid pelo int na tabela propriedade)
-                    var v_Propriedade = await _propriedadeRepository.Entity.AsNoTracking().Where(x => x.CodPropriedade == entity.CodPropriedadeInt)?.FirstOrDefaultAsync();
+                    var v_Propriedade = propriedades[entity.CodPropriedadeInt].FirstOrDefault();
                     // A matching CodPropriedade supplies the RowId stored in CodPropriedade. With
                     // no match, the mapped value stays and is what gets copied on update.
                     if (v_Propriedade is not null)
@@ -239,7 +288,7 @@
                     }
 
                     //OV_CORTE_ANIMAL_SERVICO/CodEspecie : sqlite - INTEGER >> mysql - guid? (Buscar o guid pelo int na tabela especie)
-                    var v_Especie = await _especieRepository.Entity.AsNoTracking().Where(x => x.CodEspecie == entity.CodEspecieInt)?.FirstOrDefaultAsync();
+                    var v_Especie = especies[entity.CodEspecieInt].FirstOrDefault();
                     // The especie code is translated the same way, and an unmatched code leaves
                     // the mapped value in place.
                     if (v_Especie is not null)
@@ -310,14 +359,34 @@
 
             if (entities is not null)
             {
+                var rowIds = entities.Select(x => x.RowId).Distinct().ToList();
+                var existentes = (await _ovCorteCoberturaRepository.Entity.AsNoTracking()
+                    .Where(x => rowIds.Contains(x.RowId))
+                    .ToListAsync())
+                    .ToLookup(x => x.RowId);
+
+                var codigosLote = entities.Select(x => (int?)x.CodCorteLoteInt).Distinct().ToList();
+                var lotes = (await _ovCorteLoteRepository.Entity.AsNoTracking()
+                    .Where(x => codigosLote.Contains(x.CodOvCorteLote))
+                    .Select(x => new { x.CodOvCorteLote, x.RowId })
+                    .ToListAsync())
+                    .ToLookup(x => (int?)x.CodOvCorteLote);
+
+                var codigosEstacaoMonta = entities.Select(x => (int?)x.CodCorteEstacaoMontaInt).Distinct().ToList();
+                var estacoesMonta = (await _ovCorteEstacaoMontaRepository.Entity.AsNoTracking()
+                    .Where(x => codigosEstacaoMonta.Contains(x.CodOvCorteEstacaoMonta))
+                    .Select(x => new { x.CodOvCorteEstacaoMonta, x.RowId })
+                    .ToListAsync())
+                    .ToLookup(x => (int?)x.CodOvCorteEstacaoMonta);
+
                 foreach (var entity in entities)
                 {
                     entity.DatSincronizacao = _dataSyncronization;
 
-                    var _entity = await _ovCorteCoberturaRepository.Entity.AsNoTracking().Where(x => x.RowId == entity.RowId)?.FirstOrDefaultAsync();
+                    var _entity = existentes[entity.RowId].FirstOrDefault();
 
                     //OV_CORTE_COBERTURA/CodCorteLote : sqlite - CIDINT? >> mysql - guid? (Buscar o guid pelo int na tabela cortelote)
-                    var v_CorteLote = await _ovCorteLoteRepository.Entity.AsNoTracking().Where(x => x.CodOvCorteLote == entity.CodCorteLoteInt)?.FirstOrDefaultAsync();
+                    var v_CorteLote = lotes[entity.CodCorteLoteInt].FirstOrDefault();
                     // The lote is matched on its CodOvCorteLote against CodCorteLoteInt, and the
                     // found RowId goes into CodCorteLote. With no match, the mapped value is kept.
                     if (v_CorteLote is not null)
@@ -326,7 +395,7 @@
                     }
 
                     //OV_CORTE_COBERTURA/CodCorteEstacaoMonta : sqlite - INTEGER >> mysql - guid? (Buscar o guid pelo int na tabela ovcorteestacaomonta)
-                    var v_CorteEstacaoMonta = await _ovCorteEstacaoMontaRepository.Entity.AsNoTracking().Where(x => x.CodOvCorteEstacaoMonta == entity.CodCorteEstacaoMontaInt)?.FirstOrDefaultAsync();
+                    var v_CorteEstacaoMonta = estacoesMonta[entity.CodCorteEstacaoMontaInt].FirstOrDefault();
                     // A matching CodOvCorteEstacaoMonta supplies the RowId for
                     // CodCorteEstacaoMonta; otherwise the mapped value stays.
                     if (v_CorteEstacaoMonta is not null)
